On Medium and Hard levels, prisoners are placed on a spawn marker's x and z at the prisoner template's height, but no case in those tables ever sets their rotation. Within a Medium or Hard session, Instantiate therefore receives an unassigned Quaternion, which is all zeros and not a valid rotation. Even where that happens to look acceptable, the prisoners ignore the way their marker faces. Easy prisoners already take the marker's rotation. Medium and Hard prisoners should also face the way their marker faces, and levels outside the tables should still leave the placement untouched.

In PrisonersPositions every tier first rolls markerIndex and then applies a per-level case. The Easy cases set both positionPrisoners and rotationPrisoner from ReferenceObject[markerIndex]. The Medium and Hard cases build positionPrisoners from the marker's x and z and the prisoner template's y, and set nothing else about placement. The comment above the Medium switch says so openly: they do not set rotationPrisoner, so it keeps whatever value it last held.

Nothing else in PrisonersPositions writes rotationPrisoner. The Easy branch is the only one that assigns it, and the difficulty does not change between spawns in one session. On Medium or Hard, "whatever value it last held" is therefore the field's default. A default Quaternion in Unity is (0, 0, 0, 0), not identity. The spawn coroutine passes that to Instantiate, so every Medium and Hard prisoner is created from a degenerate quaternion. What the engine makes of that is not something to rely on. Whatever happens, the prisoner does not face the way the designer turned the marker.

Take a marker at (4, 0, 9), turned 90 degrees about y, and a template at y = 1. On Medium level 3 today a prisoner spawned there gets position (4, 1, 9) and rotation (0, 0, 0, 0). After the fix it gets the same position (4, 1, 9) and the marker's 90-degree yaw, which is exactly the rotation an Easy prisoner on that marker would get.

The Medium and Hard placement lines are identical across all sixteen cases. Adding a second copy of the marker lookup to every case only doubles the repetition. I therefore move Medium and Hard placement into one small private method, PlaceOnMarker. It reads the chosen marker's transform once, sets positionPrisoners from its x and z and the template's y, and sets rotationPrisoner from the marker's rotation. Each Medium and Hard case then calls that method where it used to build the vector inline. The position formula is unchanged: the same x, the same template y, the same z.

I keep the call inside each case rather than hoisting placement above or below the switch. The default case of each tier is documented to change nothing. Levels outside the table, such as Medium level 9, must still leave positionPrisoners and rotationPrisoner as they were. A single placement before the switch would quietly start placing prisoners for those levels too. A per-case call keeps that contract with no extra bookkeeping.

I also considered taking the rotation from the prisoner template, since the Medium and Hard cases already take the template's y and the police spawn uses prisoner.transform.rotation. I reject it because the x and z come from the marker, and the marker is the object a level designer places and turns for a spawn. Easy already treats the marker's rotation as authoritative. Using the template's rotation would give every Medium and Hard prisoner the same facing, whichever of the markers it lands on, and that would make Medium and Hard disagree with Easy for no reason.

I leave the Easy cases alone. They already produce a valid, marker-derived rotation. Their x scatter between the marker's x and x minus 7 is a different placement rule that the new method does not express. Folding them in would change no behaviour and would only widen the change.

The police block in the spawn coroutine stays as it is. It scatters police over a square next to the marker and gives them the template's rotation, and nothing about that depends on rotationPrisoner. The police are also created from the markerIndex of the first spawn to finish, and PlaceOnMarker reads the same markerIndex that PrisonersPositions has just rolled. So a prisoner and the police created in the same coroutine run still refer to the same marker.

Timing is unchanged. Each spawn coroutine calls PrisonersPositions after its delay and reads positionPrisoners and rotationPrisoner straight away. Coroutines resume one at a time on the main thread, so a second spawn cannot overwrite the rotation between the call and the Instantiate.

The call from Start, which only sizes the wave, now also sets a rotation. That value is overwritten before any prisoner is created, so it has no effect.

Edge cases are the same as before. PlaceOnMarker indexes ReferenceObject with markerIndex exactly as the inline lines did, so the scene still needs at least three PrisonerPosition markers. A scene with fewer fails in the same place it fails today. The hint activation on Medium and Hard levels 1 and 2, the shield flags, police counts and every other per-case setting stay where they are. The comment above the Medium switch is now false about rotation, so I reword it to say that Medium and Hard prisoners turn the way their marker faces, as Easy prisoners do.

A test should cover Medium and Hard levels with markers turned to distinct yaws and check three things: each spawned prisoner's rotation equals the rotation of the marker its x and z came from; its y equals the template's y; and its rotation is never the all-zero quaternion. A second check should select a level with no case, for example Hard level 9, and confirm that PrisonersPositions leaves positionPrisoners and rotationPrisoner untouched. A third should confirm that Easy placement still scatters x within seven units of the marker and keeps the marker's rotation.

@@ -312,15 +312,15 @@
         else if (currentGameLevel == GameLevel.Medium)
         {
             // Medium and Hard cases put prisoners exactly on the marker's x and z, at the prisoner
-            // template's own y. They do not set rotationPrisoner, so it keeps whatever value it
-            // last held.
+            // template's own y, and turn them the way the marker faces, as Easy prisoners are
+            // turned. The default case still leaves position and rotation untouched.
             switch (levelNumber)
             {
                 case 1:
                     prisonersCount = 1;
                     canNavAgentMove = false;
                     canAIEnemyHit = true;
-                    positionPrisoners = new Vector3(ReferenceObject[markerIndex].transform.position.x, prisoner.transform.position.y, ReferenceObject[markerIndex].transform.position.z);
+                    PlaceOnMarker();
 
                     // Show hint tip on level 1 & 2
                     GameObject.Find("UIManager").GetComponent<UIManager>().hint.SetActive(true);
@@ -329,7 +329,7 @@
                     prisonersCount = 1;
                     canNavAgentMove = false;
                     canAIEnemyHit = true;
-                    positionPrisoners = new Vector3(ReferenceObject[markerIndex].transform.position.x, prisoner.transform.position.y, ReferenceObject[markerIndex].transform.position.z);
+                    PlaceOnMarker();
 
                     // Show hint tip on level 1 & 2
                     GameObject.Find("UIManager").GetComponent<UIManager>().hint.SetActive(true);
@@ -338,13 +338,13 @@
                     prisonersCount = 5;
                     canNavAgentMove = false;
                     canAIEnemyHit = true;
-                    positionPrisoners = new Vector3(ReferenceObject[markerIndex].transform.position.x, prisoner.transform.position.y, ReferenceObject[markerIndex].transform.position.z);
+                    PlaceOnMarker();
                     break;
                 case 4:
                     prisonersCount = 8;
                     canNavAgentMove = false;
                     canAIEnemyHit = true;
-                    positionPrisoners = new Vector3(ReferenceObject[markerIndex].transform.position.x, prisoner.transform.position.y, ReferenceObject[markerIndex].transform.position.z);
+                    PlaceOnMarker();
                     hasShield = false;
                     break;
                 case 5:
@@ -355,7 +355,7 @@
                     // the spawn coroutine pairs prisoners with police by even and odd index.
                     canCreatePolice = true;
                     policeCount = 2;
-                    positionPrisoners = new Vector3(ReferenceObject[markerIndex].transform.position.x, prisoner.transform.position.y, ReferenceObject[markerIndex].transform.position.z);
+                    PlaceOnMarker();
                     isPoliceAvail = true;
                     hasShield = true;
                     break;
@@ -367,7 +367,7 @@
                     canAIEnemyHit = true;
                     canCreatePolice = true;
                     policeCount = 4;
-                    positionPrisoners = new Vector3(ReferenceObject[markerIndex].transform.position.x, prisoner.transform.position.y, ReferenceObject[markerIndex].transform.position.z);
+                    PlaceOnMarker();
                     isPoliceAvail = true;
                     prisonhasBat = false;
                     hasShield = false;
@@ -378,7 +378,7 @@
                     canAIEnemyHit = true;
                     canCreatePolice = true;
                     policeCount = 6;
-                    positionPrisoners = new Vector3(ReferenceObject[markerIndex].transform.position.x, prisoner.transform.position.y, ReferenceObject[markerIndex].transform.position.z);
+                    PlaceOnMarker();
                     isPoliceAvail = true;
                     prisonhasBat = false;
                     hasShield = false;
@@ -390,7 +390,7 @@
                     canNavAgentMove = false;
                     canAIEnemyHit = true;
                     canCreatePolice = false;
-                    positionPrisoners = new Vector3(ReferenceObject[markerIndex].transform.position.x, prisoner.transform.position.y, ReferenceObject[markerIndex].transform.position.z);
+                    PlaceOnMarker();
                     break;
                 default:
                     break;
@@ -405,7 +405,7 @@
                     prisonersCount = 1;
                     canNavAgentMove = false;
                     canAIEnemyHit = true;
-                    positionPrisoners = new Vector3(ReferenceObject[markerIndex].transform.position.x, prisoner.transform.position.y, ReferenceObject[markerIndex].transform.position.z);
+                    PlaceOnMarker();
                     hasShield = true;
 
                     // Show hint tip on level 1 & 2
@@ -415,7 +415,7 @@
                     prisonersCount = 3;
                     canNavAgentMove = false;
                     canAIEnemyHit = true;
-                    positionPrisoners = new Vector3(ReferenceObject[markerIndex].transform.position.x, prisoner.transform.position.y, ReferenceObject[markerIndex].transform.position.z);
+                    PlaceOnMarker();
                     hasShield = true;
 
                     // Show hint tip on level 1 & 2
@@ -425,14 +425,14 @@
                     prisonersCount = 7;
                     canNavAgentMove = false;
                     canAIEnemyHit = true;
-                    positionPrisoners = new Vector3(ReferenceObject[markerIndex].transform.position.x, prisoner.transform.position.y, ReferenceObject[markerIndex].transform.position.z);
+                    PlaceOnMarker();
                     hasShield = true;
                     break;
                 case 4:
                     prisonersCount = 12;
                     canNavAgentMove = false;
                     canAIEnemyHit = true;
-                    positionPrisoners = new Vector3(ReferenceObject[markerIndex].transform.position.x, prisoner.transform.position.y, ReferenceObject[markerIndex].transform.position.z);
+                    PlaceOnMarker();
                     hasShield = true;
                     break;
                 // Six prisoners and two police: indices 0, 2 and 4 follow police 0, and 1, 3 and 5
@@ -443,7 +443,7 @@
                     canAIEnemyHit = true;
                     canCreatePolice = true;
                     policeCount = 2;
-                    positionPrisoners = new Vector3(ReferenceObject[markerIndex].transform.position.x, prisoner.transform.position.y, ReferenceObject[markerIndex].transform.position.z);
+                    PlaceOnMarker();
 
                     isPoliceAvail = true;
                     hasShield = true;
@@ -454,7 +454,7 @@
                     canAIEnemyHit = true;
                     canCreatePolice = true;
                     policeCount = 8;
-                    positionPrisoners = new Vector3(ReferenceObject[markerIndex].transform.position.x, prisoner.transform.position.y, ReferenceObject[markerIndex].transform.position.z);
+                    PlaceOnMarker();
                     isPoliceAvail = true;
                     // Hard levels 6 and 7 are the only cases that give prisoners a baton.
                     prisonhasBat = true;
@@ -467,7 +467,7 @@
                     canAIEnemyHit = true;
                     canCreatePolice = true;
                     policeCount = 10;
-                    positionPrisoners = new Vector3(ReferenceObject[markerIndex].transform.position.x, prisoner.transform.position.y, ReferenceObject[markerIndex].transform.position.z);
+                    PlaceOnMarker();
                     isPoliceAvail = true;
                     prisonhasBat = true;
                     hasShield = true;
@@ -477,13 +477,24 @@
                     canNavAgentMove = false;
                     canAIEnemyHit = true;
                     canCreatePolice = false;
-                    positionPrisoners = new Vector3(ReferenceObject[markerIndex].transform.position.x, prisoner.transform.position.y, ReferenceObject[markerIndex].transform.position.z);
+                    PlaceOnMarker();
                     hasShield = true;
                     break;
                 default:
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Medium and Hard placement for the marker chosen by markerIndex: its x and z at the prisoner
+    /// template's own y, facing the way the marker faces, as Easy prisoners do.
+    /// </summary>
+    void PlaceOnMarker()
+    {
+        Transform marker = ReferenceObject[markerIndex].transform;
+        positionPrisoners = new Vector3(marker.position.x, prisoner.transform.position.y, marker.position.z);
+        rotationPrisoner = marker.rotation;
     }
 
     // Create a Delay before each spawn of prisoner
